When C1NumericBox is given a second template, or its template is applied again, the increase and decrease buttons from the earlier pass stay wired to the control. An old button can still change the value, and a button that is found twice steps twice per click. A template that is rejected with an exception also leaves the control partly wired to it.

Replaced buttons should no longer act on the control, and a rejected template should leave no part in use. Exception text, design-time tolerance and the text box's own event wiring stay as they are.

OnApplyTemplate looks up three parts in turn. Each lookup result goes straight into a field, and if it is not null, the matching initialize method runs immediately. For the increase button, InitializeIncreasePart subscribes ElementIncrease_Click to Click, and the decrease button is handled the same way. Only after all three lookups does the method examine the errors string and decide whether to throw.

Two weaknesses follow from that order. The first is that nothing happens to the previous parts. When OnApplyTemplate runs again, _elementIncrease is overwritten, but the RepeatButton it pointed to keeps its subscription. That button also keeps the control reachable for as long as anything else holds the button.

The clearest case is a second pass that finds the same button instance, for example because a derived class calls the protected method itself. Suppose Value is 5 and one step is 1. Under the present lines, the second pass adds ElementIncrease_Click to Click once more, so a single click runs the handler twice and Value goes to 7, provided no limit intervenes. With the old subscription removed first, the same click runs it once and Value goes to 6. With a different button in the new template, the present lines leave the old one able to step Value, and the new lines do not.

The second weakness is the rejected template. Take a template whose text box and increase button are fine, but whose decrease part is a plain Button. The helper probably reports the wrong type and returns null for it. Today InitializeTextPart has already run, _elementIncrease is set and wired, _elementDecrease is null, and then the InvalidOperationException is thrown. If the application catches that exception, it is left with a control that can count up but not down. I want all three fields to be null in that case.

My approach is to separate looking up from taking over. The three lookups fill the locals text, increase and decrease, and pass the same errors string in the same order, so the exception message lists the same details in the same sequence. Then the old parts are released, then the error decision is made, and only after that are the new parts attached. A rejected template therefore never gets as far as being wired.

I considered simply putting a -= in front of each += in the two initialize methods. That would cure the double subscription on one instance, but by then the field already points to the new button, so a different old button would remain subscribed. It would also do nothing for the rejected template. Releasing has to happen while the fields still refer to the earlier parts, which is why it gets its own step before any assignment.

I release the old parts even when the new template is then rejected. Keeping them would look like a rollback, but the framework has already replaced the visual tree by the time this method runs, so the old buttons are no longer part of what the user sees. Null fields are also the state before the first template is applied, so the rest of the class probably copes with them already. That still has to be checked for the members that read _elementText.

The tolerant path must survive. When errors exist but Template is null or the designer is running, the present code does not throw, keeps whatever parts it found, and skips the visual states and OnAfterApplyTemplate. I keep exactly that: AttachParts runs whenever nothing was thrown, and the calls to the visual state methods still depend on the errors string being empty. A designer showing a template without its text box therefore still gets working buttons.

Inside AttachParts I keep the present sequence of text box, increase button and decrease button, with each assignment directly followed by its initialize call. InitializeTextPart may read other members, and on a first application it already runs while both button fields are null. After the release step it sees the same on every later application, which makes repeated passes more alike than they are now.

The text box is the one part that I cannot treat symmetrically here. Its subscriptions are made in InitializeTextPart, so undoing them belongs next to that method. ReleaseParts only clears the _elementText field, and its comment should say so, because a reader would otherwise assume that the text box is unhooked as well. Whether its handlers tolerate a null _elementText after a rejected template needs a look, although a missing text box already produces that state today.

Each release method returns early when its field is null, because both buttons are optional and no part exists on the first pass. The -= uses a new RoutedEventHandler on the same instance and method, which compares equal to the one that was subscribed, so no delegate has to be stored. Clearing the field in the same method means that a second call does nothing.

Nothing changes for code that merely uses the control. The method keeps its signature, and the property grid editors that derive from or create a C1NumericBox rely on the type and its constructor, not on this wiring. A derived class that overrides OnApplyTemplate and reads the fields after calling the base method finds the new parts there, as before. What it can notice is that all three fields are null after an exception, and that they are null for a moment between the release and the attach.

A test should apply one template, keep its increase button, apply a second template, and assert that a click on the first button leaves Value alone while a click on the second moves it by one step. Another should run the method twice over one visual tree and expect a single step per click. A third should apply a template with a wrongly typed decrease part, expect the InvalidOperationException, and assert that all three fields are null. A template without either button should still apply and reach the visual state calls.

@@ -1,10 +1,11 @@
 /*
- * Finds the text box and the two repeat buttons in the applied template and wires the buttons'
- * Click handlers to the increment and decrement logic. Every lookup reports problems into one
- * shared error string. The text part is required and both buttons are optional, so a template
- * without buttons still applies. If any error was collected, an exception is thrown only when a
- * template is set and the designer is not running; otherwise the control enters its initial visual
- * states and copies the read-only state onto the parts.
+ * Finds the text box and the two repeat buttons in the applied template, releases the parts of the
+ * previous template and wires the new buttons' Click handlers to the increment and decrement logic.
+ * Every lookup reports problems into one shared error string. The text part is required and both
+ * buttons are optional, so a template without buttons still applies. If any error was collected, an
+ * exception is thrown only when a template is set and the designer is not running, and no part of
+ * the rejected template is taken over. Without errors the control enters its initial visual states
+ * and copies the read-only state onto the parts.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
 			_elementIncrease.Click += new RoutedEventHandler(ElementIncrease_Click);
 		}
 
+		private void ReleaseIncreasePart()
+		{
+			if (_elementIncrease == null)
+				return;
+
+			_elementIncrease.Click -= new RoutedEventHandler(ElementIncrease_Click);
+			_elementIncrease = null;
+		}
+
 		#endregion _elementIncrease
 
 		#region _elementDecrease
@@ -51,14 +61,55 @@
 			_elementDecrease.Click += new RoutedEventHandler(ElementDecrease_Click);
 		}
 
+		private void ReleaseDecreasePart()
+		{
+			if (_elementDecrease == null)
+				return;
+
+			_elementDecrease.Click -= new RoutedEventHandler(ElementDecrease_Click);
+			_elementDecrease = null;
+		}
+
 		#endregion _elementDecrease
+
+		/// <summary>
+		/// Makes the given parts the current ones and wires them up. A part that was not found is
+		/// passed as null. ReleaseParts has to run first, because a button that is still wired
+		/// would step Value twice per click.
+		/// </summary>
+		private void AttachParts(C1TextBoxBase text, RepeatButton increase, RepeatButton decrease)
+		{
+			_elementText = text;
+			if (_elementText != null)
+				InitializeTextPart();
+
+			_elementIncrease = increase;
+			if (_elementIncrease != null)
+				InitializeIncreasePart();
+
+			_elementDecrease = decrease;
+			if (_elementDecrease != null)
+				InitializeDecreasePart();
+		}
+
+		/// <summary>
+		/// Unhooks the buttons of the previous template and clears all part fields. The text box
+		/// is only forgotten; handlers added by InitializeTextPart are not removed here.
+		/// </summary>
+		private void ReleaseParts()
+		{
+			ReleaseIncreasePart();
+			ReleaseDecreasePart();
+			_elementText = null;
+		}
 
 		#endregion parts
 
 		#region Template
 
 		/// <summary>
-		/// Builds the visual tree of the control from its template.
+		/// Builds the visual tree of the control from its template. The buttons of a previously
+		/// applied template no longer affect the control afterwards.
 		/// </summary>
 		protected override void OnApplyTemplate()
 		{
@@ -67,26 +118,24 @@
 			var errors = string.Empty;
 			base.OnApplyTemplate();
 
-			_elementText = GetTemplateChild<C1TextBoxBase>(TextElementName, true, ref errors);
-			if (_elementText != null)
-				InitializeTextPart();
+			// The lookups only fill locals, so that a rejected template is never partly wired.
+			var text = GetTemplateChild<C1TextBoxBase>(TextElementName, true, ref errors);
+			var increase = GetTemplateChild<RepeatButton>(IncreaseElementName, false, ref errors);
+			var decrease = GetTemplateChild<RepeatButton>(DecreaseElementName, false, ref errors);
+			var hasErrors = !string.IsNullOrEmpty(errors);
 
-			_elementIncrease = GetTemplateChild<RepeatButton>(IncreaseElementName, false, ref errors);
-			if (_elementIncrease != null)
-				InitializeIncreasePart();
+			// The previous visual tree is already replaced, so its parts are released even when
+			// the new template is rejected below.
+			ReleaseParts();
 
-			_elementDecrease = GetTemplateChild<RepeatButton>(DecreaseElementName, false, ref errors);
-			if (_elementDecrease != null)
-				InitializeDecreasePart();
+			// Design mode and a missing template tolerate errors silently, leaving any part that
+			// was not found as null.
+			if (hasErrors && Template != null && !PlatformIndependent.IsInDesignMode(this))
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1NumericBox.\nDetails: {0}", errors));
 
-			if (!string.IsNullOrEmpty(errors))
-			{
-				// Design mode and a missing template tolerate errors silently, leaving any part
-				// that was not found as null.
-				if (Template != null && !PlatformIndependent.IsInDesignMode(this))
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1NumericBox.\nDetails: {0}", errors));
-			}
-			else
+			AttachParts(text, increase, decrease);
+
+			if (!hasErrors)
 			{
 				// The initial states use no transitions, so the template appears already in its
 				// final look.
